Rituals can grow without limit. Every empty or single-item state gets a new item, and even with two or more items a move still adds a fresh item a quarter of the time. A long ritual can therefore pile up far more items than a player can reasonably track or place. Callers need a way to ask for a ritual whose states never hold more than a given number of items. Once the limit is reached, steps should only move or combine what is already there. Existing calls that pass only a length should behave exactly as they do now.

Each step of a ritual works on a DeepClone of the previous state. There are three cases in CreateNextState. An empty state always gets CreateNewMove. A state with exactly one item falls into the final else, which also calls CreateNewMove. A state with two or more items either calls CreateMove or tries up to ten combines and then falls back to CreateMove. Inside CreateMove, a non-empty state still gets CreateNewMove whenever UnityEngine.Random.value is below 0.25. Nothing in this path looks at Count against any ceiling. The item count can only fall through a successful combine, and combines need two distinct basic codes, so a long ritual tends to drift upward.

The cleanest fix is a second CreateRitual overload that takes maxItems. The existing single-argument CreateRitual delegates to it with int.MaxValue. Game and the tests call CreateRitual(length), and that keeps compiling and keeps producing length + 1 states. CreateNextState takes the limit and computes one flag, canAdd, as current.Count < maxItems. That flag decides every place where a new item could appear.

With the flag in hand, the single-item branch becomes a choice. If canAdd holds, it adds as before. Otherwise it calls CreateExistingMove, which is safe because the state has one item to move to another quadrant. The empty branch stays unconditional. CreateMove gets a bool allowNew, and its random new-item branch becomes allowNew && Random.value < 0.25f. I keep the next.Empty check ahead of it, because an empty state has nothing to move.

I also considered other designs. One alternative is to let steps add freely and reject or regenerate states that go over the limit. That wastes random draws and could loop on small limits. Another is to force a combine whenever the limit is hit. Combines can fail, for example when all items are already combined codes or all share one basic type, so it would still need a move as a fallback. Gating the additions at the source is simpler. The invariant then follows directly: a step adds only when Count < maxItems, so the result is at most maxItems, and moves and combines never raise Count.

Limits below one need handling, because a step must always act on something. With maxItems of 0, the empty first state would have nothing to move. So the new overload reports the problem with Debug.LogError, in the same style as the other error paths here, and clamps the limit to 1. With a limit of 1, the ritual adds one item and then keeps moving it around, and the two-item branch is never reached.

Default behaviour has to stay identical, including the sequence of random draws. With int.MaxValue, canAdd is always true, because Count cannot reach it. The && in CreateMove evaluates allowNew first and then still draws Random.value exactly as today. CreateRitual(6) therefore gives the same 7 states for the same Unity random seed. Now take CreateRitual(6, 2). Step one adds an item, so Count is 1. Step two sees Count 1 < 2 and adds again, so Count is 2. Step three has canAdd false: a move becomes a pure existing move, and a successful combine drops Count to 1. From there adding is allowed again. Under the present code, the same step three could have added a third item through the 0.25 branch, and later steps could keep climbing.

The doc comment on CreateNextState currently says that single-item states "always get a new item", and the one on CreateRitual says nothing about a limit. I update them to describe the limit, and I add a short summary on CreateMove for the new parameter. The class header comment still holds, because every step is still one add, move or combine.

A test should generate rituals with small limits such as 1, 2 and 3 and a long length. It should assert that every state's Count is at most the limit and that the list holds length + 1 states. It should also check that consecutive states are not Equals, since a capped step must still change something. A limit of 0 should still yield a valid ritual capped at one item. The existing CreateRitual(6) assertions stay as they are.

@@ -138,29 +138,47 @@
 
     /// <summary>
     /// The list holds length + 1 states starting from an empty one; for example, length 3 gives 4
-    /// states.
+    /// states. The number of items in a state is not limited.
     /// </summary>
     public static List<State> CreateRitual(int length)
     {
+        return CreateRitual(length, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Like CreateRitual(length), but no state in the ritual holds more than maxItems items. Once
+    /// the limit is reached, steps only move or combine existing items. A limit below one is raised
+    /// to one, since a step always needs an item to act on.
+    /// </summary>
+    public static List<State> CreateRitual(int length, int maxItems)
+    {
+        if (maxItems < 1)
+        {
+            Debug.LogError("Ritual needs room for at least one item.");
+            maxItems = 1;
+        }
+
         var result = new List<State>();
 
         result.Add(new State());
 
         for (int i = 1; i <= length; i++)
         {
-            result.Add(CreateNextState(result[i - 1]));
+            result.Add(CreateNextState(result[i - 1], maxItems));
         }
 
         return result;
     }
     /// <summary>
-    /// Empty or single-item states always get a new item. With two or more items, half the time
-    /// there is a move, otherwise up to ten combine attempts, falling back to a move if none
-    /// succeeds.
-    /// </summary>
-    private static State CreateNextState(State current)
+    /// Empty states always get a new item, and single-item states get one while below maxItems,
+    /// otherwise their item is moved. With two or more items, half the time there is a move,
+    /// otherwise up to ten combine attempts, falling back to a move if none succeeds. Moves only
+    /// add new items while below maxItems.
+    /// </summary>
+    private static State CreateNextState(State current, int maxItems)
     {
         State next = DeepClone.Clone(current);
+        bool canAdd = current.Count < maxItems;
 
         if (current.Empty)
         {
@@ -170,7 +188,7 @@
         {
             if (UnityEngine.Random.value < 0.5f)
             {
-                CreateMove(next); 
+                CreateMove(next, canAdd);
             }
             else
             {
@@ -188,25 +206,33 @@
 
                 if (!success)
                 {
-                    CreateMove(next);
+                    CreateMove(next, canAdd);
                 }
             }
         }
+        else if (canAdd)
+        {
+            CreateNewMove(next);
+        }
         else
         {
+            CreateExistingMove(next);
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// A new item is only added when allowNew is set, except on an empty state, which has nothing
+    /// to move.
+    /// </summary>
+    private static void CreateMove(State next, bool allowNew)
+    {
+        if (next.Empty)
+        {
             CreateNewMove(next);
         }
-
-        return next;
-    }
-
-    private static void CreateMove(State next)
-    {
-        if (next.Empty)
-        {
-            CreateNewMove(next);
-        }
-        else if (UnityEngine.Random.value < 0.25f)
+        else if (allowNew && UnityEngine.Random.value < 0.25f)
         {
             CreateNewMove(next);
         }
